The sequence helpers (Map, IndexOf, IsAny, WhereNot) only hand each item to the caller's delegate, never its position. Code that must skip the first entries, act on every other item, or compare an item with its place has to keep its own counter outside the lambda. That is noisy and easy to get wrong, above all with the lazy WhereNot, where a captured counter keeps counting on every new enumeration. The standard Where and Select already offer position-aware forms. These helpers should offer the same, and the existing single-argument forms should keep behaving exactly as they do now.

The four item-by-item helpers in this class share one shape. Each walks the source with a foreach and calls the caller's delegate with the current item and nothing else. Map calls `action(item)`. IsAny and WhereNot call `predicate(item)`. IndexOf also calls `predicate(item)`, and it keeps a local `index` that it increments after every miss, but that counter only feeds its return value and never reaches the predicate. So a caller can find out where a match is, but cannot make the match depend on where an item is.

A caller who wants that today writes something like `int i = 0; items.Map(x => { Use(x, i); i++; });`. That works for Map, which is eager. For WhereNot it is a trap. WhereNot is an iterator, so the lambda runs only during enumeration. A captured counter is never reset, so the second time the resulting sequence is enumerated the positions start where the first pass stopped. The only way to keep the position right is to keep it inside the iteration, next to the foreach, which is where the helper already is.

The fix I want is a second overload of each of the four helpers. It takes the same source, and its delegate receives the item and its zero-based position: `Action<T, int>` for Map and `Func<T, int, bool>` for IndexOf, IsAny and WhereNot. This mirrors the indexed forms of the standard Where and Select, so the idea is already familiar. Each overload keeps its own counter, starts it at 0 for every call or every enumeration, and increments it once per item after the delegate runs.

The code offers another option. I could make the existing single-argument versions delegate to the new ones through a wrapping lambda such as `(item, index) => predicate(item)`. That would remove the duplicated loops, but it changes methods that already work, adds a closure allocation to every call, and touches more of the file than the feature needs. Each helper is only a handful of lines, so I add the overloads next to their single-argument siblings and leave the existing bodies alone. Their results, exceptions and laziness then stay as they are by construction.

Each new overload has to keep the contract of its sibling. The indexed IsAny starts with the same `if (source == null) return false;` guard, because the summary of IsAny promises that a null source has no matching items, and a caller who switches to the positional form should not lose that. The indexed IndexOf still returns -1 when nothing matches and returns the position on the first hit without looking at the rest. The indexed WhereNot stays an iterator with `yield return`, so it is lazy, and because the counter is a local of the iterator, each enumeration gets a fresh counter that starts at 0. The indexed Map runs eagerly and in order, like Map.

Overload resolution needs a check. Existing calls pass one-parameter lambdas such as `x => x.IsValid`. Those can only convert to `Func<T, bool>` or `Action<T>`, so they still bind to the current overloads. Two-parameter lambdas can only bind to the new ones. Method groups with a single overload resolve the same way by arity. The method names do not change, so nothing that compiles today changes meaning. Transform and TryAdd have nothing to do with position, so I leave them untouched.

Two examples show what changes. Take `new[] { "a", "b", "c" }` and a caller who wants to drop the items at even positions. Today the only option is a captured counter with WhereNot. The first enumeration yields "b", but a second enumeration starts the counter at 3 and yields "a" and "c". With `WhereNot((s, i) => i % 2 == 0)` every enumeration yields just "b", because positions 0 and 2 are rejected each time.

A second example: `new[] { 4, -1, 7 }` with the question "first positive item from position 2 on". Today `IndexOf(x => x > 0)` returns 0, and the caller has to filter and re-add an offset. With `IndexOf((x, i) => i >= 2 && x > 0)` the predicate is false at 0 and 1 and true at 2, so the result is 2. For the same array, `IsAny((x, i) => x == i)` compares 4 with 0, -1 with 1 and 7 with 2, finds no match, and returns false. On `new[] { 3, 1, 5 }` it matches at position 1 and returns true without evaluating the last item.

No other part of the class has to change. Callers can start using the positional forms where they now keep counters of their own. Any such counters are probably in code that uses Map or WhereNot with a captured variable, and that still has to be checked caller by caller. The doc comment of each new overload states that the delegate receives the position, so the pairs are easy to tell apart in the editor's overload list.

Tests should cover the following. The indexed Map receives 0, 1, 2 in order for a three-item source. The indexed IndexOf returns the first matching position and -1 when nothing matches, and it stops evaluating after the first hit. The indexed IsAny returns false for a null source without calling the predicate. The indexed WhereNot is lazy: the predicate is not called until enumeration. Enumerating the same WhereNot result twice yields the same items, which is what separates it from the captured-counter workaround. A test that calls the single-argument overloads with one-parameter lambdas should also still compile and give the same results, to confirm overload resolution did not shift.

@@ -16,6 +16,19 @@
         }
 
         /// <summary>
+        /// Runs the action on each item together with its zero-based position, in order.
+        /// </summary>
+        public static void Map<T>(this IEnumerable<T> source, Action<T, int> action)
+        {
+            int index = 0;
+            foreach (T item in source)
+            {
+                action(item, index);
+                index++;
+            }
+        }
+
+        /// <summary>
         /// The position of the first item that matches, or -1 when none does.
         /// </summary>
         public static int IndexOf<T>(this IEnumerable<T> source, Func<T, bool> predicate)
@@ -24,6 +37,25 @@
             foreach (T item in source)
             {
                 if (predicate(item))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The position of the first item that matches given its zero-based position, or -1 when none does.
+        /// </summary>
+        public static int IndexOf<T>(this IEnumerable<T> source, Func<T, int, bool> predicate)
+        {
+            int index = 0;
+            foreach (T item in source)
+            {
+                if (predicate(item, index))
                 {
                     return index;
                 }
@@ -56,6 +88,30 @@
         }
 
         /// <summary>
+        /// Whether any item matches given its zero-based position; a null source has none.
+        /// </summary>
+        public static bool IsAny<T>(this IEnumerable<T> source, Func<T, int, bool> predicate)
+        {
+            if (source == null)
+            {
+                return false;
+            }
+
+            int index = 0;
+            foreach (T item in source)
+            {
+                if (predicate(item, index))
+                {
+                    return true;
+                }
+
+                index++;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The items the predicate rejects.
         /// </summary>
         public static IEnumerable<T> WhereNot<T>(this IEnumerable<T> source, Func<T, bool> predicate)
@@ -66,6 +122,23 @@
                 {
                     yield return item;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The items the predicate rejects given their zero-based position; positions restart at 0 on every enumeration.
+        /// </summary>
+        public static IEnumerable<T> WhereNot<T>(this IEnumerable<T> source, Func<T, int, bool> predicate)
+        {
+            int index = 0;
+            foreach (T item in source)
+            {
+                if (!predicate(item, index))
+                {
+                    yield return item;
+                }
+
+                index++;
             }
         }
 
